The shop can only be used with a gamepad. HandleInput already reads the player's keyboard state, but it never uses it. A PC player without a controller can open the shop, but cannot buy anything or leave it, except through the pause menu.

The shop should also accept the keyboard. The number keys 1, 2 and 3, on the top row or the number pad, should try to buy items 1, 2 and 3. Backspace should leave the shop. The screen should show which button or key does what. Gamepad behaviour stays exactly as it is.

HandleInput looks up the controlling player's index. It takes both `input.CurrentKeyboardStates[playerIndex]` and `input.CurrentGamePadStates[playerIndex]`. After the pause check, though, every decision reads `gamePadState` only. B calls ExitScreen, and A, X and Y call SetModifier with "A", "X" and "Y". `keyboardState` is assigned and then ignored. The comment above the pause check talks about players on PC with a keyboard and no gamepad at all, so keyboard play is clearly expected. Such a player can reach the shop, because GameplayScreen pushes it with ControllingPlayer, but nothing they type there does anything.

Here is a concrete case. A keyboard player has 50 money and item 1 is DONTHAVE with cost 50. Pressing 1 today does nothing: the money stays 50 and no sound plays. With the new lines, holding 1 makes IsItemKeyDown(keyboardState, 1) true. That leads to SetModifier("A"), which buys the item, plays the purchase sound and leaves 0 money. That is exactly what pad A already does. Backspace today does nothing; afterwards it calls ExitScreen, the same as pad B.

I route the keys through the existing SetModifier strings rather than giving SetModifier a second entry point. All purchase rules stay in one place: the DONTHAVE check, the cost check, the remove-and-add write-back and the decline-sound guard. Each gamepad condition simply gains an `||` with the keyboard test. If a player holds pad A and key 1 together, SetModifier("A") still runs once per update, not twice. A double call would make no difference to the money anyway, since the second call sees HAVE, but it would be untidy.

The key mapping lives in a small static helper, IsItemKeyDown, keyed by slot 1 to 3. Each slot accepts both the top-row digit (Keys.D1 to D3) and the number-pad digit (Keys.NumPad1 to NumPad3), because laptops often lack a keypad and desktop users often reach for it. Any other slot returns false. That keeps the three conditions in HandleInput short and parallel to the pad buttons. The helper is private to the class and touches no shared state.

For leaving, I use Backspace and not Escape. In this screen-management setup, `input.IsPauseGame` is probably what already reacts to Escape, and that check runs first. Binding Escape to leave would at best never fire, and at worst compete with the pause menu. Backspace is free and reads naturally as "back".

Held state stays as it is. IsButtonDown reports held buttons, and the keyboard path uses IsKeyDown for the same reason, so a held key repeats SetModifier on every update just as a held button does. The existing comment already explains that for buttons. I reword it so it covers keys too, and so "Leaving does not skip these checks" replaces the B-only wording. The old wording would be incomplete once Backspace also exits. Switching both paths to fresh-press detection would change the pad's current behaviour, which the task does not ask for.

Discoverability matters as much as the binding itself. Nothing on screen says which control buys which item, so I add small hints in Draw. "A / 1", "X / 2" and "Y / 3" go just above each item at y 190 and 0.5 scale. The item rectangles start at y 225, because of the 325 centre and the 100-pixel origin, so the hints sit clear of the textures. The cost labels use the x positions 325, 640 and 950, and the hints reuse them so they line up. A "B / Backspace: leave" line goes at the top left at (100, 100). The money is drawn at x 1000 on that same row, so the two do not collide. All hints use the same gameFont, Color.Black and DrawString overload that the descriptions already use.

I also update the class summary and the SetModifier summary. The class summary now names the keyboard controls. The SetModifier summary notes that keys 1, 2 and 3 arrive as "A", "X" and "Y". Its statement that any other string does nothing is still true, because SetModifier itself is unchanged.

Edge cases are few. Reading `CurrentKeyboardStates[playerIndex]` already happens today, so no new indexing risk appears. ControllingPlayer must still be set before input arrives, exactly as the existing comment says. A keyboard state with no keys down, which is what a pad-only test input probably carries, leaves every new condition false. Pad-driven behaviour, sounds and money are therefore identical to today. The pause branch still takes priority over everything, so shop keys are ignored on the update that pauses.

A test should pin down several things. Holding key 1, and separately NumPad1, with enough money buys item 1, lowers the money by its cost and starts the purchase sound. Holding key 2 while the item is already HAVE plays the decline sound once the purchase sound has stopped. Backspace exits the screen. The existing pad cases for A, X, Y and B still pass unchanged. One more case should hold pad A and key 1 together on a single update with money for exactly one purchase, and check that exactly one purchase happens.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Store screen for the three items named by Global.item1InStore to item3InStore. Gamepad A, X
-	/// and Y try to buy items 1, 2 and 3, and B leaves.
+	/// and Y, or the keyboard keys 1, 2 and 3 (top row or number pad), try to buy items 1, 2 and 3,
+	/// and gamepad B or Backspace leaves.
 	/// </summary>
 	class ShopScreen : GameScreen
 	{
@@ -127,25 +128,27 @@
 			else
 			{
 				// exit
-				if (gamePadState.IsButtonDown(Buttons.B))
+				if (gamePadState.IsButtonDown(Buttons.B) ||
+					keyboardState.IsKeyDown(Keys.Back))
 				{
 					ExitScreen();
 				}
 
-				// IsButtonDown reports held state, not a fresh press, so a held button calls
-				// SetModifier on every update. Pressing B does not skip these checks.
-				if (gamePadState.IsButtonDown(Buttons.A))
+				// IsButtonDown and IsKeyDown report held state, not a fresh press, so a held button
+				// or key calls SetModifier on every update. Leaving does not skip these checks.
+				// A pad button and its key held together still give one call per update.
+				if (gamePadState.IsButtonDown(Buttons.A) || IsItemKeyDown(keyboardState, 1))
 				{
 					SetModifier("A");
 				}
 
-				if (gamePadState.IsButtonDown(Buttons.X))
+				if (gamePadState.IsButtonDown(Buttons.X) || IsItemKeyDown(keyboardState, 2))
 				{
 					SetModifier("X");
 				}
 
 
-				if (gamePadState.IsButtonDown(Buttons.Y))
+				if (gamePadState.IsButtonDown(Buttons.Y) || IsItemKeyDown(keyboardState, 3))
 				{
 					SetModifier("Y");
 				}
@@ -154,7 +157,8 @@
 
 
 		/// <summary>
-		/// "A", "X" and "Y" map to items 1, 2 and 3, and any other string does nothing. A buy needs
+		/// "A", "X" and "Y" map to items 1, 2 and 3, and any other string does nothing. Keyboard keys
+		/// 1, 2 and 3 arrive here as "A", "X" and "Y". A buy needs
 		/// status DONTHAVE and enough money: with 50 money, a cost of 50 buys the item and leaves 0.
 		/// </summary>
 		public void SetModifier(String buttonPressed)
@@ -225,6 +229,25 @@
 						soundEffectInstances[1].Play();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the keyboard key for the given shop slot (1, 2 or 3) is held, on either the
+		/// top row or the number pad. Any other slot gives false.
+		/// </summary>
+		static bool IsItemKeyDown(KeyboardState keyboardState, int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return keyboardState.IsKeyDown(Keys.D1) || keyboardState.IsKeyDown(Keys.NumPad1);
+				case 2:
+					return keyboardState.IsKeyDown(Keys.D2) || keyboardState.IsKeyDown(Keys.NumPad2);
+				case 3:
+					return keyboardState.IsKeyDown(Keys.D3) || keyboardState.IsKeyDown(Keys.NumPad3);
+				default:
+					return false;
 			}
 		}
 
@@ -246,6 +269,13 @@
 
 			spriteBatch.DrawString(gameFont, Global.amountOfMoney.ToString(), new Vector2(1000, 100), Color.Black);
 
+			// Control hints: the pad button and key that buy each item sit above it, clear of the
+			// item textures, which start at y 225.
+			spriteBatch.DrawString(gameFont, "A / 1", new Vector2(325, 190), Color.Black, 0, new Vector2(0, 0), .5f, SpriteEffects.None, 0);
+			spriteBatch.DrawString(gameFont, "X / 2", new Vector2(640, 190), Color.Black, 0, new Vector2(0, 0), .5f, SpriteEffects.None, 0);
+			spriteBatch.DrawString(gameFont, "Y / 3", new Vector2(950, 190), Color.Black, 0, new Vector2(0, 0), .5f, SpriteEffects.None, 0);
+			spriteBatch.DrawString(gameFont, "B / Backspace: leave", new Vector2(100, 100), Color.Black, 0, new Vector2(0, 0), .5f, SpriteEffects.None, 0);
+
 			spriteBatch.End();
 
 			// If the game is transitioning between screens, fade it out
